When a generated literal changes a value, the DML generator tests fail with almost nothing to go on. The row comparisons only say that a count was 1 instead of 0, and the hand-built insert only says that one boolean covering three columns was false. Please make the failure text useful. It should name every column that differs, with its expected and found values, and keep very long values readable. For the copied rows and the delete, it should also show the statement that ran. Every check made today must stay at least as strict.

These tests run generated statements on the server and then ask whether the values survived. The question is sound, but the answer comes back in a poor form. After the insert, the test counts the src rows that have no identical row in dst and compares that count with 0. If one literal is wrong, the count is 1, and the failure text consists of those two numbers.

The cause is that the comparison collapses a whole row into one value before the assertion sees it. EXCEPT does not say which column made the rows unequal, and the generated statement is handed straight to Execute without being kept. Whoever reads the failure has to rebuild both tables by hand to learn whether the timestamp, the array or the bytea is at fault.

The second test has the same weakness in another shape. It joins three conditions with AND, so a wrong bytea, a shifted instant and a broken é all produce the same false. Two faults at once also look exactly like one.

I want the comparison made per column, with the results gathered before anything fails. Splitting the boolean into three separate assertions would be the smaller step, but the first failure would then hide the others. When a literal writer goes wrong, the set of affected columns is often the best clue, so I collect the mismatches in a list and assert once that the list is empty.

The comparison itself stays on the server. Reading both values into .NET and comparing them there would let the provider's own conversion hide or invent a difference, and arrays and byte arrays would need special handling. IS DISTINCT FROM works for all these column types. It also suits the edge values: PostgreSQL treats NaN as equal to NaN, and a NULL or a missing dst row counts as different from a real value. A plain equals sign would yield NULL in that last case.

Only when a column differs does the helper fetch the two values cast to text, with NULL spelled out. Take the second src row, whose timestamp is 0044-03-15 00:00:00, and suppose the update writes the year as 2044. Today the result is a count of 1 against an expected 0. With the new comparison the text reads ts: at offset 0 expected [0044-03-15 00:00:00], found [2044-03-15 00:00:00], below the UPDATE statement that caused it. The brackets matter for this row too, because its text column is an empty string and would otherwise be invisible in the message.

Long values need some care. The expected text in the second test is 4095 letters a, an é, 100 letters b and another é, which makes 4197 characters. Printing it twice would bury the useful part. I therefore find the first offset where the two texts part and show up to 80 characters, starting at most 30 before that offset, with dots where something is cut. If the first é came back as two replacement characters, today's answer is false instead of true. The new answer gives offset 4095 and shows thirty letters a followed by é on one side and by the replacement characters on the other.

The excerpt bounds have to hold when one value is a prefix of the other. The loop stops at the shorter length, so the offset never exceeds either length, and the start is never beyond the offset. Taking the smaller of 80 and what remains keeps the substring in range, even for an empty value. The timestamps here are well under 80 characters, and a difference within the first 30 characters leaves the start at 0, so they appear whole.

For the copied rows, the columns to compare can come from the keys of Types, whose comment already says that they are the column names in Columns. A second list would only be one more thing to keep in step. The comment there should mention this new use. The id needs one exception: the dst row keeps id 1 throughout, so when the values come from src row 2 the id differs on purpose and has to be skipped. For src row 1 it is compared like any other column.

I keep the two EXCEPT assertions where they are, after the new per-column check. They are cheap and they remain the whole-row statement of what the test promises, so nothing is weakened. Running the descriptive check first means that it is the one that speaks when a literal is wrong. The combined boolean in the second test can go, because its three conditions become three comparisons with the same expected expressions, and a NULL still fails.

The delete has no columns to compare, since the table should simply be empty. There the helpful facts are how many rows remain and which DELETE left them, so the count is held in a variable and put into the message with the statement. The condition is still that the count equals 0. In the hand-built insert I leave the statement out of the message, because it carries the whole long text and would undo the effort of shortening the values.

xUnit's Assert.Equal takes no custom message for these values, whereas Assert.True does, so the new assertions use Assert.True with an explicit condition. The generated statements are kept in string variables, which fits how they are already passed to Execute next to literal SQL. If the server rejects a statement outright, the exception still comes from Execute as it does now; this work concerns statements that run but store the wrong value.

The existing data is what should pin this down: on a correct generator every list stays empty and both tests pass as before. To check the wording, I would temporarily spoil an expected expression, for example by using +05:00 for the instant, and confirm that only tstz is named. The comment at the top of the file should also say what a failure shows, so that a later reader knows why the columns are compared one by one as well as by row.

@@ -3,7 +3,9 @@
  * PostgreSQL. ReadRow turns a row read from the server into column descriptions, taking each
  * declared type from Types. The first test copies rows of src into dst and compares them with
  * EXCEPT, so any literal that alters a value leaves a row behind. The second test feeds hand-built
- * values: a quoted string for bytea, a fractional zone offset and a UTF-8 stream.
+ * values: a quoted string for bytea, a fractional zone offset and a UTF-8 stream. Values are also
+ * compared column by column, so a failure names each column that differs, with the expected and
+ * the found value. For copied rows and the delete it shows the generated statement as well.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Keys are the column names in Columns; the declared names must agree with that table
-		/// layout.
+		/// layout. AssertRowCopied compares the columns named by these keys.
 		/// </summary>
 		private static readonly Dictionary<string, string> Types = new Dictionary<string, string>
 		{
@@ -66,6 +68,48 @@
 		/// src and dst share this layout, so EXCEPT can compare whole rows.
 		/// </summary>
 		private const string Columns = "id int PRIMARY KEY, b bytea, a int[], f boolean, nan float8, inf float8, ninf real, ts timestamp, tstz timestamptz, s text";
+
+		/// <summary>
+		/// Compares two SQL expressions on the server and, when they differ, adds a line to
+		/// mismatches with the column's name and both values.
+		/// </summary>
+		private static void Compare(PgSqlConnection connection, List<string> mismatches, string column, string expected, string actual)
+		{
+			// IS DISTINCT FROM takes NaN as equal to NaN, and a NULL or a missing row as different
+			// from any value.
+			if (!Convert.ToBoolean(Scalar(connection, "SELECT (" + expected + ") IS DISTINCT FROM (" + actual + ")")))
+				return;
+			string want = Convert.ToString(Scalar(connection, "SELECT coalesce((" + expected + ")::text, 'NULL')"));
+			string got = Convert.ToString(Scalar(connection, "SELECT coalesce((" + actual + ")::text, 'NULL')"));
+			int at = 0;
+			while (at < want.Length && at < got.Length && want[at] == got[at])
+				at++;
+			mismatches.Add(column + ": at offset " + at + " expected [" + Excerpt(want, at) + "], found [" + Excerpt(got, at) + "]");
+		}
+
+		/// <summary>At most 80 characters of a value, starting shortly before the given offset.</summary>
+		private static string Excerpt(string value, int at)
+		{
+			int start = Math.Max(0, at - 30);
+			int length = Math.Min(80, value.Length - start);
+			return (start > 0 ? "..." : "") + value.Substring(start, length) + (start + length < value.Length ? "..." : "");
+		}
+
+		/// <summary>Fails with every differing column unless row 1 of dst holds the values of the src row.</summary>
+		private static void AssertRowCopied(PgSqlConnection connection, string statement, int srcId)
+		{
+			var mismatches = new List<string>();
+			foreach (string column in Types.Keys)
+			{
+				// The dst row keeps id 1, so its key only agrees with src row 1.
+				if (column == "id" && srcId != 1)
+					continue;
+				Compare(connection, mismatches, column,
+					"SELECT " + column + " FROM src WHERE id = " + srcId, "SELECT " + column + " FROM dst WHERE id = 1");
+			}
+			Assert.True(mismatches.Count == 0, "Row 1 of dst differs from row " + srcId + " of src after:" + Environment.NewLine
+				+ statement + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+		}
 
 		[Fact]
 		public void InsertUpdateAndDeleteLiteralsComeBackUnchanged()
@@ -83,7 +127,9 @@
  (2, '\x'::bytea, '{}', false, 1.5, -2.25, 3.5, '0044-03-15 00:00:00', '2024-01-01 00:00:00+00', '')");
 				var parameters = new DmlParameters { ObjectFullName = "dst", EnforceColumnList = true };
 
-				Execute(connection, generator.Generate(DmlType.Insert, parameters, ReadRow(connection, "src", 1)));
+				string insert = generator.Generate(DmlType.Insert, parameters, ReadRow(connection, "src", 1));
+				Execute(connection, insert);
+				AssertRowCopied(connection, insert, 1);
 				// EXCEPT keeps the src rows with id 1 that have no identical row in dst, so a
 				// count of 0 means every column came back unchanged.
 				Assert.Equal(0L, Convert.ToInt64(Scalar(connection, "SELECT count(*) FROM (SELECT * FROM src WHERE id = 1 EXCEPT SELECT * FROM dst) d")));
@@ -93,7 +139,9 @@
 				// The key is set to 1 so the WHERE clause finds the row copied from row 1, while
 				// every other column carries row 2's values.
 				second[0].Values = new List<object> { 1 };
-				Execute(connection, generator.Generate(DmlType.Update, parameters, second));
+				string update = generator.Generate(DmlType.Update, parameters, second);
+				Execute(connection, update);
+				AssertRowCopied(connection, update, 2);
 				// The id is left out on both sides, because the src row keeps id 2 and the dst row
 				// keeps 1.
 				Assert.Equal(0L, Convert.ToInt64(Scalar(connection,
@@ -101,8 +149,10 @@
 
 				// The same columns, still keyed on 1, delete the only dst row, so the table ends
 				// empty.
-				Execute(connection, generator.Generate(DmlType.Delete, parameters, second));
-				Assert.Equal(0L, Convert.ToInt64(Scalar(connection, "SELECT count(*) FROM dst")));
+				string delete = generator.Generate(DmlType.Delete, parameters, second);
+				Execute(connection, delete);
+				long left = Convert.ToInt64(Scalar(connection, "SELECT count(*) FROM dst"));
+				Assert.True(left == 0, "Rows left in dst: " + left + ", after:" + Environment.NewLine + delete);
 			}
 		}
 
@@ -124,10 +174,15 @@
 					new DmlColumnInfo("s", "text", new MemoryStream(System.Text.Encoding.UTF8.GetBytes(text)))
 				};
 				Execute(connection, generator.Generate(DmlType.Insert, new DmlParameters { ObjectFullName = "dst", EnforceColumnList = true }, columns));
-				// One boolean checks all three columns: the bytea equals the quoted text's bytes,
-				// the instant matches at +05:30, and the text rebuilt with repeat shows both é
-				// survived whole.
-				Assert.Equal(true, Scalar(connection, "SELECT b = 'it''s'::bytea AND tstz = '2024-01-01 10:00:00+05:30' AND s = repeat('a', 4095) || 'é' || repeat('b', 100) || 'é' FROM dst"));
+				// Each column is compared on its own, so a failure names every one that is wrong:
+				// the bytea equals the quoted text's bytes, the instant matches at +05:30, and the
+				// text rebuilt with repeat shows both é survived whole.
+				var mismatches = new List<string>();
+				Compare(connection, mismatches, "b", "'it''s'::bytea", "SELECT b FROM dst");
+				Compare(connection, mismatches, "tstz", "'2024-01-01 10:00:00+05:30'::timestamptz", "SELECT tstz FROM dst");
+				Compare(connection, mismatches, "s", "repeat('a', 4095) || 'é' || repeat('b', 100) || 'é'", "SELECT s FROM dst");
+				// The statement is left out of the text because it carries the whole long string.
+				Assert.True(mismatches.Count == 0, "The inserted row differs:" + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
 			}
 		}
 	}
